When a zone entry is matched to GPS readings, only the single record closest to the entry time on each side is considered. If that record holds a latitude or longitude above 360, the whole 30-minute side is given up, even when a good reading follows seconds later. The entry then gets a more distant position or none at all. A record with a missing coordinate ends in an exception. Look past unusable records and use the nearest reading with a real position within the same 30 minutes. When none is found, leave the point's coordinates and measured time untouched.

The weakness sits in the order of two steps. Both GetLonLatMax and GetLonLatMin ask ValuesGPS for exactly one row, the one closest to DateTimeIn on their side, and only afterwards test whether that row is any good. The test is the last thing in the method: if Longitude or Latitude is above 360, the answer is false. By then the choice of row is already made, so a bad nearest row hides every good row behind it.

Take an entry at 10:00:00 with two records after it: 10:00:05 with both coordinates at 999, and 10:00:35 with latitude 52.1 and longitude 21.0. Today the query in GetLonLatMax orders by time and takes the first row, 10:00:05. 999 is above 360, so the method returns false. With the range condition inside the query, the first qualifying row is 10:00:35, and the method returns true with 52.1, 21.0 and that time in DateTimeReal.

The effect carries into GetLonLat, whose summary says it looks on both sides and picks the record closer to the entry. If the only good record before the entry in this example is at 09:40:00, the point today gets a position twenty minutes off although one thirty-five seconds off exists. If there is nothing usable before the entry, it gets no position. The table and the chart both call GetLonLat and test its result for false, so this probably surfaces there as a missing or misplaced zone entry.

A second problem comes from the same late test. The coordinates and DateTimeReal are assigned to lp as soon as a row is read, and the test comes after that. A false answer can therefore leave a value such as 999 in the caller's point. Anyone calling GetLonLatMax or GetLonLatMin directly and reusing the point after a failure carries that value along.

The third problem is a record without a coordinate. GetSqlDouble(0).Value on a database null throws SqlNullValueException, and the catch names only SqlException, which is not a base of it. So a row with a null latitude does not count as unusable, it breaks the whole lookup. In SQL a comparison with null is never true, so a condition of the form latitude <= limit drops these rows as well, and I need no separate null check.

I consider reading several rows and looping in C# until one passes. That means giving up TOP 1, pulling a whole half hour of readings in the worst case, and adding null handling by hand. Putting the condition in the WHERE clause keeps a single row coming back and lets the database do the skipping. The search stays bounded, because the time limits still apply next to the new condition.

The limit itself I leave exactly where it is. The present test rejects values strictly above 360, so a coordinate of exactly 360 passes, and the query condition is therefore <= and not <. It is tempting to tighten this to 90 for latitude and 180 for longitude, but that would reject records accepted today, which is a different decision from looking past the ones already refused. Negative values are not touched by either form.

Since the condition has to hold on both sides of the entry, I do not want to write it into two copies of the same code. The two methods differ in the direction of the sort and in the time range, and otherwise repeat the same reading, error message and closing. I turn the body of GetLonLatMax into one private method, ReadNearest, which takes the range and the direction, and let both public methods call it. Their names and signatures stay as they are, so no caller has to change.

The time bounds need care, because the two sides are not symmetric. After the entry the range is time >= DateTimeIn and time < DateTimeIn plus 30 minutes; before it, time >= DateTimeIn minus 30 minutes and time < DateTimeIn. In both cases the start is included and the end is not, so one pair of conditions on @dtFrom and @dtTo expresses both. A record at exactly the entry time still belongs only to the later side, and one exactly 30 minutes later still belongs to neither.

The direction matters just as much. With the range before the entry, the nearest record is the newest one, so that side sorts descending, while the later side sorts ascending. I pass this as a bool, and only the fixed text " desc" is appended to the query. The measured object, the times and the coordinate limit all go through AddParameter. The limit is passed as an Int, the same parameter type already used for the object's identifier, and SQL Server converts it when comparing with the floating point columns.

With the filter in the query, the test after reading has nothing left to catch: any row that comes back is already within the limit, and when none comes back the result is false regardless. I drop it instead of keeping a second copy of the rule. This also settles the leftover values, because lp is assigned only from a row that qualified. On a false answer it keeps the coordinates and DateTimeReal it arrived with.

Error handling does not need to move. A SqlException is logged and shown in a message box, and the method returns false; the shared method keeps this for both sides. I also keep the redundant closing as it stands, with st.Close() called after reading and again in the finally block, since it has no bearing on which record is chosen.

What callers notice is limited to cases where the nearest record is unusable. If the nearest record on a side is good, the extra condition lets it through and the same row is returned as today. If it is bad, a record further away may now be found, so some entries that end without a position gain one, and some move to a closer reading. The summaries speak of the first or last record in the 30 minutes, which stops being accurate, so I reword them to say that it is the nearest record with a valid position.

A test against a small ValuesGPS table should pin this down on each side separately. For the earlier side, with an entry at 10:00:00, a record at 09:59:50 with longitude 400 and a good one at 09:59:20 must give the 09:59:20 values, where the present code returns false. Further cases are a null latitude in the nearest row, a coordinate of exactly 360 that is still accepted, a record exactly at the entry time found only by GetLonLatMax, and a range with only bad records, which must return false and leave the point as it was.

@@ -18,8 +18,19 @@
     public static class ValuesLocation
     {
         /// <summary>
+        /// Liczba minut przed i po dacie wejścia, w których szukamy pozycji.
+        /// </summary>
+        private const int SearchWindowMinutes = 30;
+
+        /// <summary>
+        /// Największa wartość współrzędnej uznawana za poprawną. Rekordy z większą wartością są pomijane.
+        /// </summary>
+        private const int MaxCoordinate = 360;
+
+        /// <summary>
         /// Odczyt współrzędnych z tabeli ValuesGPS na podstawie Index MO i czasu wejścia w strefę.
-        /// Szuka najbliższego rekordu w przedziale 30 minut po i 30 minut przed datą wejścia
+        /// Rekordy bez poprawnej pozycji są pomijane, nawet jeśli leżą bliżej daty wejścia.
+        /// Szuka najbliższego poprawnego rekordu w przedziale 30 minut po i 30 minut przed datą wejścia
         /// i wybiera ten, którego czas jest bliższy dacie wejścia.
         /// </summary>
         /// <param name="idMO">Identyfikator obiektu mierzonego</param>
@@ -70,13 +81,27 @@
         }
 
         /// <summary>
-        /// Odczyt pierwszego rekordu w przedziale 30 minut po dacie wejścia.
+        /// Odczyt pierwszego rekordu z poprawną pozycją w przedziale 30 minut po dacie wejścia.
+        /// Jeśli takiego rekordu nie ma, punkt pozostaje bez zmian.
         /// </summary>
         /// <param name="idMO">Identyfikator obiektu mierzonego</param>
         /// <param name="lp">Punkt z datą wejścia, uzupełniany o współrzędne</param>
         public static Boolean GetLonLatMax(int idMO, ref LocationPoint lp)
         {
-            DateTime dDt = lp.DateTimeIn.AddMinutes(30);
+            return ReadNearest(idMO, ref lp, lp.DateTimeIn, lp.DateTimeIn.AddMinutes(SearchWindowMinutes), false);
+        }
+
+        /// <summary>
+        /// Odczyt skrajnego rekordu z poprawną pozycją z podanego przedziału czasu.
+        /// Rekordy z pustą lub zbyt dużą współrzędną są pomijane już w zapytaniu.
+        /// </summary>
+        /// <param name="idMO">Identyfikator obiektu mierzonego</param>
+        /// <param name="lp">Punkt uzupełniany o współrzędne i czas mierzony, jeśli znaleziono rekord</param>
+        /// <param name="dtFrom">Początek przedziału (włącznie)</param>
+        /// <param name="dtTo">Koniec przedziału (wyłącznie)</param>
+        /// <param name="newestFirst">true - najpóźniejszy rekord przedziału, false - najwcześniejszy</param>
+        private static Boolean ReadNearest(int idMO, ref LocationPoint lp, DateTime dtFrom, DateTime dtTo, bool newestFirst)
+        {
             Boolean result = true;
 
             SqlStmt st = null;
@@ -84,11 +109,15 @@
             try
             {
                 st = new SqlStmt(AGS.SqlConn);
-                st.Query = " SELECT TOP 1 latitude, longitude, time FROM ValuesGPS WHERE idMeasureObject = @idMeasureObject AND time >= @dt AND time < @max ORDER BY time";
+                st.Query = " SELECT TOP 1 latitude, longitude, time FROM ValuesGPS"
+                    + " WHERE idMeasureObject = @idMeasureObject AND time >= @dtFrom AND time < @dtTo"
+                    + " AND latitude <= @maxCoord AND longitude <= @maxCoord"
+                    + " ORDER BY time" + (newestFirst ? " desc" : "");
 
                 st.AddParameter("@idMeasureObject", SqlDbType.Int, idMO);
-                st.AddParameter("@dt", SqlDbType.DateTime, lp.DateTimeIn);
-                st.AddParameter("@max", SqlDbType.DateTime, dDt);
+                st.AddParameter("@dtFrom", SqlDbType.DateTime, dtFrom);
+                st.AddParameter("@dtTo", SqlDbType.DateTime, dtTo);
+                st.AddParameter("@maxCoord", SqlDbType.Int, MaxCoordinate);
 
                 st.Execute();
 
@@ -118,61 +147,18 @@
                 if (st != null) { st.Close(); }
             }
 
-            if (lp.Longitude > 360 || lp.Latitude > 360) { return false; }
             return result;
         }
 
         /// <summary>
-        /// Odczyt ostatniego rekordu w przedziale 30 minut przed datą wejścia.
+        /// Odczyt ostatniego rekordu z poprawną pozycją w przedziale 30 minut przed datą wejścia.
+        /// Jeśli takiego rekordu nie ma, punkt pozostaje bez zmian.
         /// </summary>
         /// <param name="idMO">Identyfikator obiektu mierzonego</param>
         /// <param name="lp">Punkt z datą wejścia, uzupełniany o współrzędne</param>
         public static Boolean GetLonLatMin(int idMO, ref LocationPoint lp)
         {
-            DateTime dDt = lp.DateTimeIn.AddMinutes(-30);
-            Boolean result = true;
-
-            SqlStmt st = null;
-
-            try
-            {
-                st = new SqlStmt(AGS.SqlConn);
-                st.Query = " SELECT TOP 1 latitude, longitude, time FROM ValuesGPS WHERE idMeasureObject = @idMeasureObject AND time >= @min AND time < @dt ORDER BY time desc";
-
-                st.AddParameter("@idMeasureObject", SqlDbType.Int, idMO);
-                st.AddParameter("@dt", SqlDbType.DateTime, lp.DateTimeIn);
-                st.AddParameter("@min", SqlDbType.DateTime, dDt);
-
-                st.Execute();
-
-                if (st.Read())
-                {
-                    lp.Latitude = st.GetSqlDouble(0).Value;
-                    lp.Longitude = st.GetSqlDouble(1).Value;
-                    lp.DateTimeReal = st.GetSqlDateTime(2).Value;
-                }
-                else
-                {
-                    result = false;
-                }
-
-                st.Close();
-            }
-            catch (SqlException e)
-            {
-                if (st != null) { st.Close(); }
-                Logs.Log(Logs.LogLevel.Error, e);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] + e.Message,
-                    LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                return false;
-            }
-            finally
-            {
-                if (st != null) { st.Close(); }
-            }
-
-            if (lp.Longitude > 360 || lp.Latitude > 360) { return false; }
-            return result;
+            return ReadNearest(idMO, ref lp, lp.DateTimeIn.AddMinutes(-SearchWindowMinutes), lp.DateTimeIn, true);
         }
     }
 }
